In an event group tab, whatever is typed into the name dialog is used as it stands, both when a group is added and when one is renamed. Blank names and names another group already has are accepted, leaving entries nobody can read or tell apart.

Blank input should behave like cancelling: no group is added, and a renamed group keeps its name. Spaces around a name should be dropped. A name already used in the same list, ignoring case, should get a number, such as "Lobby (2)". Confirming a group's own name must not number it.

Both places where a user types a group name trust the dialog completely. The add handler takes the string from AuDialogResult and calls createNewListItem as long as it is not null. The rename handler does the same and writes the string to the selected item's Text and to setEventGroupNames. The only answer either of them treats specially is null, which by the look of it is what the dialog gives back on cancel.

That leaves two kinds of bad input open. A name made only of spaces is a perfectly good non-null string, so it becomes the name of a group that looks like an empty row. A name that another group already carries is accepted too, and then two rows read the same. This matters beyond the list itself: ConfigurationView gathers the strings that each container returns from checkModelsWithoutSensorActors, and those are probably group names, so a warning about one of two equal names would not say which group is meant.

I want one rule for both handlers, so I put it in a single helper, getUsableGroupName, that takes the typed text and the item being renamed. It returns null when the text is null or blank, and otherwise a trimmed name that no other item in the list shows. Because null already means "do nothing" in both handlers, the existing null checks stay, and blank input falls into the same path as cancelling without a second condition.

For duplicates I considered refusing the name and telling the user why. That needs a message, and a message here should be translated, which means new entries in the language files that this change would then depend on. Reopening the dialog with the typed text is possible, since AuDialogResult accepts a starting text, but with no explanation it would just look as if the button had failed. Adding a number is a convention people know from file managers, needs no text, and leaves a result in the list that can be renamed again at once.

With concrete values: say the list holds one group called "Lobby" and someone adds " Lobby " with a space on either side. Under the present lines the add handler passes " Lobby " on unchanged, and the list shows two entries that look alike. Under the new lines the text is trimmed to "Lobby", isGroupNameTaken finds the existing entry, the counter starts at 2, and the group is created as "Lobby (2)". A third one becomes "Lobby (3)". If three spaces are typed, today a group with that name is created; afterwards the helper returns null and nothing is created.

Renaming has one trap that adding does not have. The selected item is itself in the list, so a plain search would find its own name and turn "Lobby" into "Lobby (2)" whenever the user opens the dialog and confirms without typing anything. That is why the helper receives the item being renamed and skips it by reference, while the add handler passes null because no item exists yet. Changing "lobby" to "Lobby" on the same item works for the same reason.

The comparison ignores case, because two rows that differ only in a capital letter are nearly as confusing as two equal ones. It also trims the text already in the list, since groups named before this change may still carry stray spaces. Existing items are only read, never rewritten, so a list that already contains duplicates keeps them until someone renames one. The loop always ends: the list is finite, and each round tries a different number.

I leave createNewListItem taking its name as given. It is protected, and EventGroupContainer and SuperEventGroupContainer both derive from this class, so one of them may use it with names that do not come from the dialog; whether they do still has to be checked. Numbering names inside that method could change groups the user never touched. Instead its parameter comment says that typed names have to go through the helper first. Groups of type TIME do not reach the dialog in the add handler, so the check does not concern them there.

The rename handler also serves callers that pass null for the mouse arguments, and its comment explains that the name then arrives with the call. I do not route that branch through the helper, because the caller probably keeps the same name elsewhere, and altering it here would let the two drift apart. The comment gets a sentence limiting the check to the typed case.

A test should pin down blank input, trimming, a clash that differs only in case, the step to 3 when "Lobby (2)" exists, and confirming an unchanged name. Two limits are deliberate. Uniqueness holds within one list, not across containers, and typing "Lobby (2)" when it is already taken gives "Lobby (2) (2)", because I do not parse numbers out of what the user wrote.

@@ -42,7 +42,10 @@
         /// <summary>
         /// Creates a new Item in the ListView, which then can be used to display a new event group
         /// </summary>
-        /// <param name="name">The name of the new item</param>
+        /// <param name="name">
+        /// The name of the new item. It is taken as it is, so a name typed in by the user
+        /// has to go through getUsableGroupName first.
+        /// </param>
         protected void createNewListItem(string name)
         {
             var model = EventGroupModel.getNewModel(mType, name);
@@ -93,16 +96,19 @@
         /// for the newly entered string, because the string is given as a message.
         /// If they are not null, the EventGroup name changed because someone entered a new name in the
         /// AuListViewItem name Input mask. So the function has to look up the GUI element to get the new String.
+        /// Only such an entered name is checked: a blank one keeps the old name, one that is already
+        /// used by another item gets a number.
         /// </summary>
         protected void onEventGroupNameEditButtonClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (mListView.SelectedItems.Count > 0 && e != null)
             {
-                var result = new AuDialogResult(mListView.SelectedItems[0].Text).show();
+                var selectedItem = mListView.SelectedItems[0];
+                var result = getUsableGroupName(new AuDialogResult(selectedItem.Text).show(), selectedItem);
                 if (result != null)
                 {
-                    mListView.SelectedItems[0].Text = result;
-                    ((AuListViewItem)mListView.SelectedItems[0]).setEventGroupNames(result);
+                    selectedItem.Text = result;
+                    ((AuListViewItem)selectedItem).setEventGroupNames(result);
                 }
             }
             else if (e == null)
@@ -115,7 +121,7 @@
         {
             if (mType != EventGroupController.Type.TIME)
             {
-                string result = new AuDialogResult().show();
+                string result = getUsableGroupName(new AuDialogResult().show(), null);
                 if (result != null)
                 {
                     createNewListItem(result);
@@ -125,6 +131,44 @@
             {
                 createNewListItem("");
             }
+        }
+
+        /// <summary>
+        /// Turns the text entered by the user into a name which can be used for an event group.
+        /// Surrounding spaces are dropped and a number is added if another item already has the name.
+        /// </summary>
+        /// <param name="input">The entered text, null if the dialog was cancelled</param>
+        /// <param name="ownItem">The item which gets renamed, null for a new item</param>
+        /// <returns>The name to use or null if there is nothing to use</returns>
+        private string getUsableGroupName(string input, ListViewItem ownItem)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+            var baseName = input.Trim();
+            var name = baseName;
+            for (int number = 2; isGroupNameTaken(name, ownItem); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks if an item other than ownItem already shows the given name, ignoring the case
+        /// </summary>
+        private bool isGroupNameTaken(string name, ListViewItem ownItem)
+        {
+            foreach (ListViewItem item in mListView.Items)
+            {
+                if (item != ownItem
+                    && string.Equals(item.Text.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void onDelButtonClick(object sender, EventArgs e)
